The pressure plate assumes exactly one Player collider at a time. If a player brings several colliders, or two Player-tagged objects stand on the plate, the first one to leave releases the plate and it rises while someone is still on it. Each of those entries also replays the click. If a Player collider is destroyed, disabled or deactivated while standing on the plate, no exit arrives and the plate stays down for good. The plate should stay pressed while any Player collider is really on it, rise once none is left, and click once per press.

Right now the plate's whole state is the single public bool OnOffS. Any Player-tagged collider entering the trigger sets it to true, plays sound 0 through AMmanager2 and sets OnOff on the CloseNiddle2 of both LeftNiddle and RightNiddle. Any Player-tagged collider leaving sets it to false. Update reads OnOffS every frame and moves the plate down towards SWPos - 0.045 or up towards SWPos at speed units per second. Nothing records who is on the plate, so the plate can only react to the last event it received.

That goes wrong in two ways. First, a player rig often has more than one collider, for example a body capsule and a child collider, all tagged Player. Each one produces its own enter and exit. Take SWPos 1.0 with colliders A and B both inside: the plate sits at 0.955. When A leaves and B is still inside, OnTriggerExit sets OnOffS to false and the plate starts rising towards 1.0, although something is still standing on it. The same happens with two separate players. The second way is a Player collider that never reports an exit. Unity probably sends no OnTriggerExit when the object is destroyed, its collider is disabled or its GameObject is deactivated while inside the trigger. OnOffS then stays true and the plate stays at 0.955 with nobody on it.

To fix this I will have the plate keep a private list of the Player colliders currently inside. OnTriggerEnter adds the collider if it is not already listed. OnTriggerExit removes it and clears OnOffS only when the list is empty. That solves the early release. For the missing exits, Update first prunes the list. It drops entries that are null (destroyed), whose collider is disabled, or whose GameObject is not activeInHierarchy. If pruning empties the list, it clears OnOffS. A counter would be simpler, but it could never recover from a missing exit, because it would not know which occupant had gone. The list does.

One detail matters for compatibility. OnOffS is public and serialized, so scenes or tests may set it directly and then call Update. If Update always recomputed OnOffS from the list, a plate forced down by hand with no occupants would jump back up at once. So the prune helper returns early when the list is already empty, and it writes OnOffS only when it has just removed the last occupant. A plate pushed down by setting OnOffS directly keeps sinking exactly as before. Calling OnTriggerExit with nobody recorded still sets OnOffS to false, which also matches today.

The sound should mark the press itself, not every collider that touches the plate. So OnTriggerEnter notes whether the list was empty before adding, and plays SoundPlay(0) only in that case. This is a change callers will notice: a second Player collider stepping onto an already pressed plate is now silent. So is a repeated enter from a collider already listed. I am deliberately not applying the same rule to the traps. Both CloseNiddle2 components still get OnOff = true on every Player entry, as the summary comment promises. CloseNiddle2 might reset its own flag elsewhere, which would probably need checking, and re-arming on every entry keeps that behaviour intact. OnOffS is also still set to true on every entry, so an entry while the flag was forced off still presses the plate.

The comments have to follow. The header currently says each entry plays a sound and that leaving only resets OnOffS. It will say instead that the sound plays when the plate goes from empty to occupied, and that OnOffS is released once no Player collider remains, whether through exits or through occupants that vanish. The comment inside OnTriggerExit will say the release waits until nobody is left, while the traps' flags still stay as they are. The new list gets a short comment of its own, and the prune helper gets a summary naming the three cases it handles. The list needs System.Collections.Generic, which is the only new import.

The edge cases are as follows. A null entry is compared with Unity's overloaded ==, so destroyed colliders count as null even though the C# reference survives. Pruning walks the list backwards so RemoveAt does not skip entries. Duplicate enters for the same collider are ignored by the Contains check, so a single exit still clears it. The tag check stays on enter and exit, and pruning does not look at tags. A collider whose tag changes while it stands on the plate stays listed until it exits or vanishes, which seems the lesser surprise. The clamping in Update is untouched, so the plate still stops at SWPos - 0.045 and at SWPos.

A test should pin down several things. Entering A and B and then exiting A keeps OnOffS true, and exiting B makes it false. Entering A, then destroying or disabling A and calling Update, makes OnOffS false, after which the plate rises back to SWPos. Setting OnOffS to true by hand with no occupants and calling Update keeps it true and lowers the plate. A second distinct Player entry still sets OnOff on both traps. Exercising the sound would need AMmanager2 in the scene, so that part is probably better checked by hand.

@@ -1,9 +1,12 @@
 /*
  * Acts as a pressure plate that sinks 0.045 below its start height while a Player-tagged collider
- * stands in its trigger and rises back when it leaves. Each entry plays a sound and sets OnOff on
- * the CloseNiddle2 component of both LeftNiddle and RightNiddle. Leaving only resets OnOffS, which
- * Update reads each frame to choose the plate's direction.
+ * stands in its trigger and rises back when it leaves. Every Player entry sets OnOff on the
+ * CloseNiddle2 component of both LeftNiddle and RightNiddle; the sound plays only when the plate
+ * goes from empty to occupied. OnOffS, which Update reads each frame to choose the plate's
+ * direction, is released once no Player collider remains on the plate, whether they left through
+ * the trigger or were destroyed, disabled or deactivated while standing on it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -16,6 +19,9 @@
     public GameObject LeftNiddle;
     public GameObject RightNiddle;
     
+    // Player colliders currently inside the trigger. The plate stays pressed while any remain.
+    private List<Collider> occupants = new List<Collider>();
+    
 
     /// <summary>
     /// Each Player entry sets OnOff on both traps to true, and nothing here sets it back, so
@@ -25,8 +31,19 @@
     {
         if(col.gameObject.tag == "Player")
         {
+            bool wasEmpty = occupants.Count == 0;
+            if(!occupants.Contains(col))
+            {
+                occupants.Add(col);
+            }
+            
             OnOffS = true;
-            AMmanager2.instance.SoundPlay(0);
+            // The click belongs to the press itself, so a second Player collider stepping on an
+            // already pressed plate stays silent.
+            if(wasEmpty)
+            {
+                AMmanager2.instance.SoundPlay(0);
+            }
             
             ((CloseNiddle2) LeftNiddle.GetComponent(typeof(CloseNiddle2))).OnOff = true;
             ((CloseNiddle2) RightNiddle.GetComponent(typeof(CloseNiddle2))).OnOff = true;
@@ -37,8 +54,13 @@
     {
         if(col.gameObject.tag == "Player")
         {
-            // Only the plate's own motion is released; the traps' OnOff flags stay as they are.
-            OnOffS = false;
+            occupants.Remove(col);
+            // Only the plate's own motion is released, and only once nobody is left on it; the
+            // traps' OnOff flags stay as they are.
+            if(occupants.Count == 0)
+            {
+                OnOffS = false;
+            }
         }
     }
 	
@@ -49,6 +71,8 @@
       
 	public virtual void Update() 
 	{                    
+        PruneOccupants();
+        
         if(OnOffS) 
         {
             Vector3 pos = transform.position;
@@ -82,6 +106,33 @@
                     
 	}
 		
+    /// <summary>
+    /// Drops occupants that can no longer leave through OnTriggerExit: destroyed objects, disabled
+    /// colliders and deactivated objects. When the last one goes, the plate is released. A plate
+    /// with no recorded occupants is left alone, so OnOffS set by hand keeps working.
+    /// </summary>
+    private void PruneOccupants()
+    {
+        if(occupants.Count == 0)
+        {
+            return;
+        }
+        
+        for(int i = occupants.Count - 1; i >= 0; i--)
+        {
+            Collider c = occupants[i];
+            if(c == null || !c.enabled || !c.gameObject.activeInHierarchy)
+            {
+                occupants.RemoveAt(i);
+            }
+        }
+        
+        if(occupants.Count == 0)
+        {
+            OnOffS = false;
+        }
+    }
+    
 	public virtual void Main()
 	{
 	}
